The native mapping types cannot describe an executable file mapping. The page protections stop at read-only, read-write and copy-on-write, although an image section flag is present, and the view access values offer no execute right. A caller also has to work out by hand which view access belongs to a given protection, and a wrong pairing only shows up when the native call fails. Make executable mappings expressible, and let internal code obtain the matching view access from a protection, with an argument error for protections no view can use. Existing values must stay as they are.

The page flags in MemoryProtection run from PageNoAccess at 0x1 to PageWriteCopy at 0x8 and then jump straight to the section flags, starting with SecImage at 0x1000000. An image section is the typical case for executable pages, yet no page flag here asks for them. The view side has the same gap: FILE_MAP_READ, FILE_MAP_WRITE and FILE_MAP_COPY are there, and nothing grants execution. Anyone who needs such a mapping has to cast raw numbers into both enums.

FILE_MAP_ALL_ACCESS does not fill the hole, despite its name. Its value is 0xf001f, whose low bits cover 0x01 to 0x10, while the Win32 execute right for a view is 0x20. That is easy to miss, so I want a remark beside the new FILE_MAP_EXECUTE value saying it has to be added explicitly.

For the protections I add PageExecuteRead at 0x20, PageExecuteReadWrite at 0x40 and PageExecuteWriteCopy at 0x80, the three Win32 accepts when creating a file mapping. Win32 also has an execute-only protection at 0x10, but a file mapping cannot be created with it, so I leave it out rather than offer a name that leads to a failing call. The file handle matters too: Windows wants it opened with GENERIC_EXECUTE alongside GENERIC_READ for these protections. That is a rule about combining rights, so a comment on the generic access enum is enough.

Names alone would still leave the pairing to the caller, and the numbers invite mistakes. Read-only is 0x2 as a protection, but 0x2 as a view access is FILE_MAP_WRITE; read-write is 0x4 as a protection, and 0x4 as a view access is FILE_MAP_READ. A cast from one enum to the other therefore compiles and gives the wrong right. A switch with one case per protection states the pairing openly, which I prefer to clever bit shifting. I keep it to the view access, because that is where the two sets of numbers collide; a second lookup for handle access would add weight without the same trap.

The lookup has to cope with section flags, since a protection value normally carries them. It keeps only the low 16 bits, and the section flags lie well above those. Take PageReadWrite | SecCommit, which is 0x8000004. Today nothing here turns it into a view access, and a plain cast would give a meaningless value. With GetViewAccess it reduces to 0x4 and yields FILE_MAP_WRITE, 0x2, which on Windows already includes reading. PageExecuteRead | SecImage is 0x1000020; it cannot be written by name today, and it will yield FILE_MAP_READ | FILE_MAP_EXECUTE, 0x24.

Some inputs have no sensible answer: PageNoAccess, a value with only section flags, and two page flags joined together, such as PageReadOnly | PageReadWrite at 0x6. All of them fall to the default case and raise an ArgumentException naming the protection parameter. Failing there is clearer than returning zero and letting the native call reject it. Masking 16 bits rather than 8 also means that a stray modifier such as 0x100 is refused instead of silently dropped.

Compatibility is simple. DeviceInterface takes a MemoryProtection as its flProtect argument, and every value it can pass now keeps its name and number. The only visible side effect is that formatting a raw 0x20, 0x40 or 0x80 as text gives a name instead of a number. The helper stays internal because it returns an internal enum, and I make it a plain static method so that it asks nothing of the target framework. The header comment describes the contents as a struct and flag enums only, so it needs to mention the helper.

Tests should pin the four new numeric values, since a typo there would compile happily, and the result for each of the six usable protections. One case with a section flag attached should give the same answer as the bare protection, and PageNoAccess and 0x6 should both throw.

@@ -1,5 +1,6 @@
 /*
- * Native interop types: a struct of eight 16-bit date and time fields, and flag enums. The enum
+ * Native interop types: a struct of eight 16-bit date and time fields, flag enums, and a helper
+ * that picks the view access matching the page protection of a file mapping. The enum
  * values match the Win32 page protection, file share, creation disposition, generic access,
  * file-mapping access and file attribute constants.
  */
@@ -35,6 +36,10 @@
 	    PageReadOnly = 0x2,
 	    PageReadWrite = 0x4,
 	    PageWriteCopy = 0x8,
+	    // Executable mappings; the view needs FILE_MAP_EXECUTE to run code from them.
+	    PageExecuteRead = 0x20,
+	    PageExecuteReadWrite = 0x40,
+	    PageExecuteWriteCopy = 0x80,
 	    SecImage = 0x1000000,
 	    SecReserve = 0x4000000,
 	    SecCommit = 0x8000000,
@@ -70,6 +75,8 @@
     {
 	    /// <summary>
 	    /// The generic rights occupy the top four bits; GENERIC_READ | GENERIC_WRITE = 0xC0000000.
+	    /// A file behind an executable mapping has to be opened with GENERIC_EXECUTE as well as
+	    /// GENERIC_READ.
 	    /// </summary>
 	    GENERIC_READ = 0x80000000,
 	    GENERIC_WRITE = 0x40000000,
@@ -88,6 +95,41 @@
 	    FILE_MAP_READ         = 0x00004,
 	    FILE_MAP_WRITE        = 0x00002,
 	    FILE_MAP_COPY         = 0x00001,
+	    // Combined with one of the values above; FILE_MAP_ALL_ACCESS does not include it.
+	    FILE_MAP_EXECUTE      = 0x00020,
+    }
+
+    /// <summary>
+    /// Pairs the page protection of a file mapping with the access to request for its views.
+    /// </summary>
+    internal static class Win32FileMapping
+    {
+        // The page flags sit in the low 16 bits, the SEC flags above them.
+        private const MemoryProtection PageMask = (MemoryProtection)0xFFFF;
+
+        /// <summary>
+        /// Returns the view access that matches a mapping protection. SEC flags are ignored.
+        /// </summary>
+        public static Win32FileMapAccess GetViewAccess(MemoryProtection protection)
+        {
+            switch (protection & PageMask)
+            {
+                case MemoryProtection.PageReadOnly:
+                    return Win32FileMapAccess.FILE_MAP_READ;
+                case MemoryProtection.PageReadWrite:
+                    return Win32FileMapAccess.FILE_MAP_WRITE;
+                case MemoryProtection.PageWriteCopy:
+                    return Win32FileMapAccess.FILE_MAP_COPY;
+                case MemoryProtection.PageExecuteRead:
+                    return Win32FileMapAccess.FILE_MAP_READ | Win32FileMapAccess.FILE_MAP_EXECUTE;
+                case MemoryProtection.PageExecuteReadWrite:
+                    return Win32FileMapAccess.FILE_MAP_WRITE | Win32FileMapAccess.FILE_MAP_EXECUTE;
+                case MemoryProtection.PageExecuteWriteCopy:
+                    return Win32FileMapAccess.FILE_MAP_COPY | Win32FileMapAccess.FILE_MAP_EXECUTE;
+                default:
+                    throw new ArgumentException("No view access matches this page protection.", "protection");
+            }
+        }
     }
 
     [Flags]
